When testing the connection, registering, suspending or validating a credential fails, the exception our API throws carries only the outermost message. If the framework has wrapped the real problem, the caller sees something like "Handshake failed." and the actual reason is gone, because nothing else of the original failure is handed over. Integrators need that reason to tell a wrong port from a rejected credential.

Please make those four failure messages also state the underlying causes, after the text they carry today. Failures without a further cause must read exactly as now, repeated text should not appear twice, and the exception types stay as they are.

Four catch blocks translate framework failures into this API's own exceptions: PIVCheckAPIException for the handshake, RegistrationFailedException, SuspensionFailedException and BlacklistVerificationFailedException. Each of them builds the new exception from e.Message and nothing more. The caught exception's InnerException is not passed on in any form, so whatever the framework wrapped is lost at this point. Code that talks to a remote server tends to wrap: a general message outside, the socket or protocol reason inside. The part that would help an integrator is probably the part being dropped.

The most direct remedy would be to hand the caught exception over as the inner exception of the new one. I decide against that here. These lines only ever use a constructor taking a message, and whether the four exception types also offer one that takes an inner exception would have to be checked; if they don't, four types would need to grow one. It would also help only those callers who think of walking the chain. Many will just show Message to an operator, so the message is where the reason should be.

So I want one private helper, DescribeFailure, that starts with the caught exception's message and follows InnerException to the end, appending each further message after " Cause: ". The four catch blocks then differ only in the types they catch and throw, as they do today. Keeping the original message first matters: a caller who displays it, or checks how it begins, still finds the same text in the same place. A caller comparing the whole message for equality would notice a difference, but only for a failure that has a cause with something new to say, and that is the difference being asked for.

Take a handshake that throws an exception with the message "Handshake failed." wrapping one that says "Connection refused." Under the present lines the caller gets a PIVCheckAPIException reading "Handshake failed." and has no route to the second sentence. With the helper it reads "Handshake failed. Cause: Connection refused." If a third exception sits beneath with "Port closed.", that is appended in the same manner, so the order runs from the general to the specific.

Wrappers often copy the inner text into their own message. Suppose registration fails with "Submit failed: Timeout" around an inner "Timeout". Appending blindly would give "Submit failed: Timeout Cause: Timeout", which is noise. The helper therefore skips a cause whose message already occurs in the text built so far, and the result remains "Submit failed: Timeout", exactly what the caller gets now. The loop carries on after a skip, so a deeper exception with a new message is still reported. The price is that a very short cause which happens to be a fragment of the outer text is left out; I accept that, since its words are there anyway.

A cause with an empty or null message adds nothing and is passed over, so no dangling label appears. If the caught exception itself has no text but a cause does, the cause's message becomes the description without a label, because there is nothing for it to follow. With no inner exception the loop never runs and e.Message goes through untouched, so simple failures keep their wording to the letter.

The comment in TestConnection says a handshake failure surfaces with the original message, which would now be only half the truth, so it has to mention the causes. Its other statement, that the license check runs before the try and a LicenseException arrives unwrapped, still holds because I don't move that call. Since the catch clauses keep the types they catch and the types they throw, existing handlers go on working. PIVCheckAPICore creates this class with an ip and a port, and the constructor is not involved.

Tests should pin down the text for a failure with no inner exception, with one, and with two nested ones, checking the order. One case should cover an outer message that already contains the inner one, and one an empty cause between two meaningful messages. It is also worth checking every one of the four operations once with a wrapped failure, the blacklist case included, since each catch block calls the helper separately and one could easily be forgotten.

@@ -25,7 +25,7 @@
 		{
 			// The license check runs before the try, so a LicenseException reaches the caller
 			// unwrapped, while any handshake failure becomes PIVCheckAPIException with the
-			// original message.
+			// original message, followed by those of its underlying causes.
 			VerifyLicense();
 
 			try
@@ -34,7 +34,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new PIVCheckAPIException(e.Message);
+				throw new PIVCheckAPIException(DescribeFailure(e));
 			}
 		}
 
@@ -86,6 +86,38 @@
 			return registrationCredential;
 		}
 
+		/// <summary>
+		/// Builds the message for an exception of this API from a framework failure: the failure's
+		/// own message first, then that of each inner exception, outermost first. A cause that has
+		/// no message, or whose message already occurs in the text so far, is left out, so a
+		/// failure without further causes keeps its message unchanged.
+		/// </summary>
+		private static string DescribeFailure(Exception failure)
+		{
+			string description = failure.Message;
+
+			for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+			{
+				string causeMessage = cause.Message;
+
+				if (string.IsNullOrEmpty(causeMessage))
+				{
+					continue;
+				}
+
+				if (string.IsNullOrEmpty(description))
+				{
+					description = causeMessage;
+				}
+				else if (!description.Contains(causeMessage))
+				{
+					description += " Cause: " + causeMessage;
+				}
+			}
+
+			return description;
+		}
+
 		public void RegisterCredential(CredentialData credential)
 		{
 			VerifyLicense();
@@ -96,7 +128,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new RegistrationFailedException(e.Message);
+				throw new RegistrationFailedException(DescribeFailure(e));
 			}
 		}
 
@@ -110,7 +142,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new SuspensionFailedException(e.Message);
+				throw new SuspensionFailedException(DescribeFailure(e));
 			}
 		}
 
@@ -128,7 +160,7 @@
 			}
 			catch (Application.Framework.BlacklistVerificationException e)
 			{
-				throw new BlacklistVerificationFailedException(e.Message);
+				throw new BlacklistVerificationFailedException(DescribeFailure(e));
 			}
 		}
 
